Rotations go wrong when directions line up only up to rounding. Two vectors that are opposite except for rounding are turned about an axis made of rounding noise, so the result can miss its target by many degrees. When aligning two pairs, the second turn can likewise move the first pair. A zero-length vector, or a second vector lying along the first, has no defined result.

Directions opposite to within about 1e-8 radians should get a proper half-turn. The second alignment must never disturb the first. A second pair with no usable sideways direction should leave just the first alignment, and a zero-length vector should cause no turn.

The trouble starts with an exact test on a rounded quantity. perpendicularRotation takes the cross product of from and goingto and, if its length is anything but zero, uses it as the axis. For vectors that point in opposite directions the true cross product is zero, but the computed one is usually a few units of rounding error. That residue passes the test, its direction means nothing, and a turn of nearly half a circle about it lands wherever the noise sends it.

A concrete input shows how bad this gets. With from as (1, 0.2, 0.3) and goingto as (-3, -0.6, -0.9), the double-precision cross product comes out at roughly (-2.8e-17, 1.1e-16, 1.1e-16). It is not zero, and it is not perpendicular to from either: it is about nine degrees short of a right angle. A half-turn about it sends from to about (-1.06, 0.04, -0.06), some nineteen degrees away from the wanted direction. Under the new condition the squared cross product, about 2.5e-32, is far below the limit of about 1.1e-15 for these lengths, and the dot product is negative, so the antiparallel branch takes over and from goes to its opposite.

I make the comparison relative to the lengths of both vectors, because a fixed threshold on the raw cross product would treat short vectors as collinear and miss noise on long ones. The value 1e-8 for the sine is a balance. Near opposition the axis error is about the rounding unit, 1e-16, divided by the sine, while treating the pair as exactly opposite costs an error of up to the sine itself. The two meet near 1e-8, so neither side of the limit is much worse than the other.

The tolerance in perpendicularRotation applies only when the dot product is negative. Vectors that nearly agree also have a noisy axis, but the turn is so small that a poor axis does little harm, and snapping them to the identity would discard tiny turns that a caller may want. That side therefore keeps its exact zero test. The sign comparison on components goes away: once opposed vectors are singled out, a zero cross product means the same direction or a vector without length, and both get the identity. Today a zero-length vector has no positive component product and falls through to the half-turn, for which no perpendicular axis exists.

In rotation the same weakness appears in a second form. The special case for opposite perpendicular parts asks for a cross product of exactly zero, which rarely survives the first matrix multiplication and the projections. When it fails, perpendicularRotation picks an axis unrelated to firstto, and the first alignment is lost. Giving that check a tolerance would be the smaller step, but the axis is already known: it must be firstto. So I compute the signed angle with Math.Atan2, from the component of the cross product along firstto and the dot product, and always turn about firstto. The opposite case then needs no branch.

The sign needs care. perpendicularRotation pairs a positive angle with the axis from cross goingto, so a cross product along firstto must give a positive turn, and one against it a negative turn. I bring negative values into the range up to a full circle by adding 2π, which describes the same rotation and does not depend on how Angle treats negative input. It probably accepts such values, since it is built from plain radians here, but that is worth checking.

An angle about firstto only means something if both second vectors have a part off that axis. Take X for firstfrom, secondfrom and firstto, and Y for secondto. At present from2perpendicular is zero, its dot product is not negative, and perpendicularRotation receives a zero vector. With the new check, secondfrom1 is collinear with firstto and rotationone is returned, here the identity. The check runs before the projections, so noise left over from a collinear pair is never read as a direction.

Tests should pin the numeric example above, then a two-pair case whose perpendicular parts are opposite after a first turn that is not trivial, checking that both targets are met. Quarter turns of the second pair in both senses guard the sign. A collinear second pair and a zero-length vector should yield finite matrices. Comparisons need a small tolerance, since ordinary results of rotation may shift in the last digits now that the second angle is computed differently.

@@ -1,7 +1,7 @@
 /*
  * Builds 3×3 rotation matrices. perpendicularRotation turns one direction onto another about their
- * cross product. rotation chains two such turns so that a first vector pair lines up, then a
- * second pair lines up without moving the first.
+ * cross product. rotation makes that turn for a first vector pair, then turns about the first
+ * target so that a second pair lines up without moving the first.
  */
 using System;
 using System.Linq;
@@ -11,10 +11,20 @@
 {
     public static class Rotations
     {
+        // Sine of the angle below which rounding starts to decide where a cross product points.
+        private const double collinearTolerance = 1e-8;
+
+        // Relative to both lengths, so scaling a vector changes nothing. True for a zero vector.
+        private static bool areCollinear(Vector3d first, Vector3d second)
+        {
+            return first.Cross(second).SqMagnitude <= collinearTolerance * collinearTolerance * first.SqMagnitude * second.SqMagnitude;
+        }
+
         public static RealMatrix perpendicularRotation(Vector3d from, Vector3d goingto)
         {
             var vector = from.Cross(goingto);
-            if (Math.Sqrt(vector.SqMagnitude) != 0)
+            var opposed = from.Dot(goingto) < 0 && areCollinear(from, goingto);
+            if (!opposed && Math.Sqrt(vector.SqMagnitude) != 0)
             {
                 var angle = from.AngleBetween(goingto);
                 var matrix = RotationRealMatrix.ArbitraryAxisRotationMatrix(angle, vector);
@@ -22,13 +32,14 @@
                 return matrix;
 
             }
-            else if (from.XComponent * goingto.XComponent > 0 || from.YComponent * goingto.YComponent > 0 || from.ZComponent * goingto.ZComponent > 0)
+            else if (!opposed)
             {
-                // The cross product is zero and some component pair shares a sign, so the vectors
-                // point the same way and nothing needs to turn.
+                // The cross product is zero and the vectors are not opposed, so they point the
+                // same way or one of them has no length, and nothing needs to turn.
                 return new RealMatrix(realmatrix.NewMathNetNumericsMatrix(MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseIdentity(3, 3)));
             }
-            // Antiparallel: a half-turn about any axis perpendicular to from works, and crossing
+            // Antiparallel within the tolerance, where the cross product is too noisy to be an axis:
+            // a half-turn about any axis perpendicular to from works, and crossing
             // from with the basis axis of its smallest component keeps that axis well away from
             // zero length.
             var min = new[] { Math.Abs(from.XComponent), Math.Abs(from.YComponent), Math.Abs(from.ZComponent) }.Min();
@@ -45,18 +56,21 @@
             RealMatrix rotationtwo;
             rotationone = perpendicularRotation(firstfrom, firstto);
             var secondfrom1 = RealMatrixOps.multiplyVector3d(secondfrom, RealMatrixOps.tranpose(rotationone.matrix));
-            // Only the parts perpendicular to firstto are aligned next; their cross product lies
-            // along firstto, so the second turn keeps firstto fixed.
+            // A second vector lying along firstto has no sideways direction left to align.
+            if (areCollinear(secondfrom1, firstto) || areCollinear(secondto, firstto))
+                return rotationone;
+            // Only the parts perpendicular to firstto are aligned next, by a turn about firstto
+            // itself, so the second turn keeps firstto fixed.
             var from2parallel = secondfrom1.Projection(firstto);
             var from2perpendicular = secondfrom1 - from2parallel;
             var to2parallel = secondto.Projection(firstto);
             var to2perpendicular = secondto - to2parallel;
-            // Opposite perpendicular parts would send perpendicularRotation to an axis not tied to
-            // firstto, so a half-turn about firstto is used instead.
-            if (from2perpendicular.Cross(to2perpendicular).SqMagnitude == 0 && from2perpendicular.Dot(to2perpendicular) < 0)
-                rotationtwo = RotationRealMatrix.ArbitraryAxisRotationMatrix(new Angle(Math.PI), firstto);
-            else
-                rotationtwo = perpendicularRotation(from2perpendicular, to2perpendicular);
+            // The cross product lies along or against firstto, which gives the sense of the turn.
+            var sine = firstto.Dot(from2perpendicular.Cross(to2perpendicular)) / Math.Sqrt(firstto.SqMagnitude);
+            var turn = Math.Atan2(sine, from2perpendicular.Dot(to2perpendicular));
+            if (turn < 0)
+                turn += 2 * Math.PI;
+            rotationtwo = RotationRealMatrix.ArbitraryAxisRotationMatrix(new Angle(turn), firstto);
             // Row vectors multiply on the left, so rotationone, applied first, is the left-hand factor.
             return new RealMatrix(RealMatrixOps.multiplyMatrix(rotationone.matrix, rotationtwo.matrix));
         }
